The rule that keeps a list item's z in range is written twice in NGUIScrollView, and the copies disagree. Adding an item only corrects a z above 0, while the layout also handles a z below -8. The layout also sets its starting point twice and zeroes y again for every item in a row. Please state each placement rule once, so that a later change to the range cannot miss a spot. Items must end up exactly where they do today, with the same message text for a z below -8; that message may now appear while the item is being added.

The z range of an item is decided in two places. When an item is added, its local position is read before reparenting, a z above 0 becomes -1, and the position is written back. When the items are laid out, the same correction appears again, together with a second one: a z below -8 is logged and raised to -8. So there are two copies of one rule, and the copy on the add path is only half of it. Anyone who changes the range has to know about both, and someone reading only the add path would conclude that there is no lower limit.

The layout method has smaller repetitions of the same kind. It declares x and y as 0 and two lines later assigns 0 to both again. In the horizontal branch it then sets y to 0 for each item, although that branch never gives y any other value. None of this is wrong, but each extra assignment suggests that something might have moved the value in between, and a reader has to check that nothing did.

I want the z rule in one private method that takes the item and a z and returns the z to use. It needs the item only for the name in the message. Returning a float rather than changing a Vector3 keeps it small: Vector3 is a struct, so passing the whole vector would mean a ref parameter or copying it back, while both places only care about one coordinate.

The alternative is to drop the correction from the add path and trust the layout to fix z afterwards. A layout pass probably follows every add, so that would usually give the same result. But it makes the add path depend on that pass reaching the new item; if the pass stops early on some other item, a positive z would stay on the new one. Using the shared rule in both places keeps today's protection and still leaves a single definition.

Some values show the effect. An item added with z 5 gets -1 on the add path today, and the layout then leaves -1 alone; with the shared rule it is the same. An item added with z -12 is written back with -12 today, and the next layout logs "ngui item z < -8, " plus its name and sets -8. With the shared rule the add path logs that text and writes -8, and the layout finds -8, which is not below -8, so it neither logs again nor moves it. The final z and the single message match; only the moment of the message is earlier. The boundaries keep their meaning too: exactly -8 and exactly 0 pass through unchanged.

For a row, take a cell width of 100 and three items. Today x goes 100, 200, 300 and y is 0 each time, because x advances before the item is placed and y is zeroed. Without that repeated assignment y keeps its starting 0 through the whole loop, since the horizontal flag is a field that the loop does not touch, so the positions are the same. CityBuildingManager and PVPModule create horizontal lists, and they see no difference.

Two comments need to follow the code. The one on the add path says that only a positive z is changed, which is no longer the whole story once the lower limit applies there as well. The one beside the horizontal step should say that y stays at its starting 0, so nobody puts the assignment back. The description of the range itself belongs on the shared method. The public signatures are not involved, so calls such as adding "ExchangeItem" by name or an existing object stay valid.

A test should pin the z results for -12, -8, -3, 0 and 5, expecting -8, -8, -3, 0 and -1, and check that adding the -12 item logs the message exactly once across the add and the layout after it. A second one should lay out a three-item row and check x at one, two and three cell widths with y at 0, then repeat the layout to confirm that the positions do not drift.

@@ -132,14 +132,11 @@
 			sData.data.put("cellHeight", height);
 			GameObjectUtil.show(go);
 			// Local position and scale are read before reparenting and written back afterwards, so
-			// the item keeps them under the grid; a positive z is changed to -1.
+			// the item keeps them under the grid; z is limited by the same rule as in the layout.
 			Vector3 newPosition = go.transform.localPosition;
 			Vector3 oldScale = go.transform.localScale;
 			go.transform.parent = _gridGO.transform;
-			if(newPosition.z > 0)
-			{
-				newPosition.z = -1;
-			}
+			newPosition.z = limitDepth(go, newPosition.z);
 			go.transform.localPosition = newPosition;
 			go.transform.localScale = oldScale;
 			_list.Add(go);
@@ -202,6 +199,26 @@
 			}catch(System.Exception e){
 				Debug.Log("[" + e.Message + "]\n" + e.StackTrace);
 			}
+		}
+		/// <summary>
+		/// Keeps an item's z between -8 and 0: a value below -8 is logged and becomes -8, and a
+		/// value above 0 becomes -1.
+		/// </summary>
+		/// <returns>The z to place the item at.</returns>
+		/// <param name="go">The item, named in the log message.</param>
+		/// <param name="z">The item's current local z.</param>
+		private float limitDepth(GameObject go, float z)
+		{
+			if(z < -8)
+			{
+				Debug.Log("ngui item z < -8, " + go.name);
+				return -8;
+			}
+			if(z > 0)
+			{
+				return -1;
+			}
+			return z;
 		}
 		/// <summary>
 		/// 重新排列所有位置
@@ -216,10 +233,8 @@
 				int i, len;//item的坐标点
 				// Positions start at (0, 0). disableDragIfFits is then forced off, and only the
 				// delayed reset turns it back to its saved value, once the panel has new bounds.
+				//从0位置开始排列
 				int x = 0, y = 0;
-				//从0位置开始排列
-				y = 0;
-				x = 0;
 				//检查设置拖动状态
 				_dragablePanel.disableDragIfFits = false;
 				for(len = _list.Count, i = 0;i < len;i++)
@@ -232,24 +247,13 @@
 					cellHeight = StringUtil.chgFloat(sData.data.get("cellHeight"));
 					//sort
 					vec = go.transform.localPosition;
-					// z is kept between -8 and 0: a value below -8 is logged and set to -8, and a
-					// value above 0 becomes -1.
-					if(vec.z < -8)
-					{
-						Debug.Log("ngui item z < -8, " + go.name);
-						vec.z = -8;
-					}
-					else if(vec.z > 0)
-					{
-						vec.z = -1;
-					}
+					vec.z = limitDepth(go, vec.z);
 					if(_isHorizontal)
 					{
 						// Horizontal lists advance x before placing an item, so the first item
 						// sits at cellWidth and the nth at n times cellWidth; cellHeight is not
-						// used here.
+						// used here, and y stays at its starting 0.
 						x += _cellWidth;
-						y = 0;
 						vec.x = x;
 						vec.y = y;
 					}else{
